The exit transition to the title screen can't be tuned. The fade-out always takes about two seconds and always loads scene index 0. Designers want to set both the fade-out length and the destination scene from the inspector, without touching code. Existing scenes, and the component created from code, must keep today's behaviour: a two-second fade that ends on scene 0.

FadeOutRoutine drives the fade with a float counter. `i` runs from 0 towards 1 in steps of .05, and each pass waits 0.1 s. So the length is fixed at roughly twenty steps, about two seconds, and the comment above it says the same. Each step lowers music and ambient by a twentieth of the volume they had when the routine started, so the audio and the sprite reach their ends together. After the loop it forces both volumes to 0 and alpha to 1, waits half a second, and calls SceneManager.LoadScene(0). Both the duration and the target are literals, so the only way to change either is to edit the script.

I'll add two serialized fields: fadeOutDuration, defaulting to 2, and fadeOutSceneIndex, defaulting to 0. Field initializers also apply when the component is added at runtime, and Game creates it with AddComponent, so that path keeps the old values. So do any scene objects saved before the fields existed. The routine computes a whole step count from the duration, one step per 0.1 s. The loop then runs on an integer instead of accumulating .05 in a float. That also gets rid of the dead `if(i > 1.0)` clamp, which can never fire inside a loop guarded by `i < 1`.

I considered keeping the float loop and scaling the increment to 0.1/duration. That keeps the drift problem and makes the number of passes depend on rounding. I also considered a per-frame lerp on Time.deltaTime, but that departs from the 0.1 s WaitForSeconds rhythm used by both routines in this class. An integer step count keeps that rhythm and makes the default case match the old one. FadeIn stays as it is. The request is about the exit, and FadeIn also depends on Start and on textController.

The step maths mirrors the old order. At step s, alpha is s/steps, so the first frame is fully clear as before. Volume is start times 1 − (s+1)/steps, because the old code subtracted before waiting. With the default of 2 s, steps is 20. Alpha runs 0, .05 … .95 and music goes from 0.95 of its start level down to 0, which is what the old loop produced. With a duration of 1 s, steps is 10: alpha runs 0 to .9 over about a second and the volumes drop by a tenth each step. With a duration of 0 or a negative value, steps comes out at 0 or below. The loop is skipped and the code after it snaps to black and silence, then the half-second hold and the load follow. The division by steps happens only inside the loop, so there is no division by zero.

The file header promises scene 0, and the comment above the routine promises two seconds and the main menu. Both need rewording to name the new settings. A test should pin down three things: with defaults, the sprite reaches alpha 1, both sources reach volume 0, and scene 0 loads; with a short duration the load happens sooner; with a non-zero fadeOutSceneIndex that scene loads instead. Callers of FadeOut() don't change at all.

@@ -2,8 +2,8 @@
  * Couples a full-screen fade sprite's alpha with the music and ambient volumes. Start records the
  * inspector volumes, mutes both sources, hides the UI and click detector, and runs FadeIn. FadeIn
  * clears the sprite while raising the audio, then shows the UI and calls textController.begin().
- * FadeOut hides the UI and runs FadeOutRoutine, which darkens the sprite, lowers the audio and
- * loads scene index 0.
+ * FadeOut hides the UI and runs FadeOutRoutine, which darkens the sprite and lowers the audio over
+ * fadeOutDuration seconds, then loads the scene at fadeOutSceneIndex (index 0 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
     /// </summary>
     private float baseMVol;
     private float baseAVol;
+
+    /// <summary>
+    /// Length of the fade to black in seconds. Zero or less cuts straight to black.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutDuration = 2f;
+
+    /// <summary>
+    /// Build index of the scene loaded once the fade out finishes (the title scene by default).
+    /// </summary>
+    [SerializeField]
+    private int fadeOutSceneIndex = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -114,36 +126,27 @@
      
     }
 
-//FadeOut the sprite over 2 secconds then load main menu
+//FadeOut the sprite over fadeOutDuration secconds then load the scene at fadeOutSceneIndex
     IEnumerator FadeOutRoutine()
     {
 
-       
         Color c = fadeSprite.color;
-        float v = music.volume;
-        // The step is a twentieth of the current volume, so the ramp starts from whatever level is
-        // playing.
-        float delV = v/20;
+        // The ramp starts from whatever level is playing.
+        float startV = music.volume;
+        float startA = ambient.volume;
 
-        float a = ambient.volume;
-        float delA = a/20;
+        // One step every 0.1 s; a duration of zero or less skips the loop entirely.
+        int steps = Mathf.RoundToInt(fadeOutDuration / .1f);
 
-        for (float i = 0; i < 1; i +=.05f)
+        for (int s = 0; s < steps; s++)
         {
+            float left = 1 - (float)(s + 1) / steps;
+            music.volume = startV * left;
+            ambient.volume = startA * left;
 
-            v = v-delV;
-            music.volume = v;
-            a = a-delA;
-            ambient.volume = a; 
-
-           if(i > 1.0)
-           { 
-               i= 1;
-           }
-            c.a = i;
+            c.a = (float)s / steps;
             fadeSprite.color = c;
 
-            
             yield return new WaitForSeconds(.1f);
         }
 
@@ -155,7 +158,7 @@
 
         yield return new WaitForSeconds(.5f);
 
-        SceneManager.LoadScene(0);//Load Title Scene
+        SceneManager.LoadScene(fadeOutSceneIndex);//Load Title Scene by default
         yield return null;
 
 
